Reading an enum parameter from the command line only works when the user types the member name with exactly the right capitals. Someone who types "friday" where the enum says Friday gets a wrong-format error, although the meaning is plain. Command-line text is typed by hand, so a command should be able to accept enum names in any case, both when it requires a value and when it can live without one. This must be a choice the calling code makes. Existing calls keep their strict matching, their results and their errors.

The enum readers hand the parameter's text to Enum.Parse through the form that takes only a type and a string, and that form matches member names case-sensitively. The comment beside the call says as much. A difference in capitals is therefore a parse failure like any other, and it surfaces as the format error the comment describes. GetValueEnum gets its value from GetValueEnumOrDefault, so it inherits the same strictness, and a caller has no way to ask either method for anything looser.

Take DayOfWeek as the enum. A set parameter with the text "Friday" gives DayOfWeek.Friday today, while "friday" makes Enum.Parse throw and ends as an InvalidOperationException about the format. With the relaxed reading requested, both texts give DayOfWeek.Friday. Without it, "friday" fails exactly as it does now. Numeric text such as "5" is accepted by Enum.Parse in either mode and yields Friday both ways, so the choice concerns names only.

I could simply make the parse ignore case for everyone, which would be a one-word alteration. That would silently widen what every existing command accepts, and some code may rely on a wrongly cased name being refused. The decision belongs to the calling command, so I want an explicit ignoreCase argument, with strict matching remaining what a caller gets by saying nothing.

For the shape, I prefer overloads to an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but it alters the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Keeping the one-argument methods and having them forward false avoids both. It also fits the header comment's description of overloads that build on the nullable readers. The parsing stays in one place, since the one-argument GetValueEnumOrDefault does nothing but forward.

Both enum readers need the choice. If only GetValueEnumOrDefault had it, a command that requires a value would have to repeat the null check and the "has no value and DefaultValue is not set" exception itself. So GetValueEnum gets a matching overload that passes ignoreCase down and keeps that check and message as they stand. The one-argument GetValueEnum forwards false to it and therefore still reports a missing value in the same words.

One case needs care: an enum may legally have members that differ only in case, say On and ON. A plain case-insensitive parse of "ON" could then settle on On, which would be a poor answer when the user typed an exact name. A small private helper, ParseEnum, deals with this by asking Enum.IsDefined first. For a string, that checks member names case-sensitively, and when it finds one the helper falls back to strict parsing. A text such as "on" remains ambiguous for such an enum and resolves to whichever member the framework picks, which I think is acceptable for a mode the caller has opted into.

The helper is called from inside the existing try block, and that placement matters. Enum.IsDefined throws on null just as Enum.Parse does, so a null Value in the relaxed mode still ends up as the format error instead of leaking an ArgumentNullException. Empty text is not a member name, so it goes on to Enum.Parse and fails there. The check that TEnum really is an enum stays ahead of all this in the overload that does the work, so a wrong type argument is refused on either path.

Two comments would become misleading if left alone. The one by the parse call states flatly that matching is case-sensitive, which would then hold only for one mode, so it should keep just the remarks on numeric text and on failures. The header comment describes the readers as a group and should mention that enum names match by exact case unless the caller says otherwise. Short summaries on the enum methods should tell a reader which overload to pick.

Tests should pin down that "friday" throws InvalidOperationException through the one-argument methods and gives Friday with ignoreCase set to true, for both readers. They should also cover "Friday" and "5" in both modes, a misspelling such as "fryday" failing even in the relaxed mode, and a null Value on a set parameter giving the format error. Finally, a small enum with On and ON should show that each exact spelling returns its own member when case is ignored.

@@ -2,7 +2,8 @@
  * Reads a command-line Parameter's text Value as an int or an enum, and falls back to its
  * DefaultValue when the parameter was not set. The nullable OrDefault readers hold the parsing
  * rules. The other overloads build on them and turn a null result into an exception or into a
- * default the caller gives.
+ * default the caller gives. Enum names must match in case unless the caller passes ignoreCase
+ * as true.
  */
 using System;
 
@@ -44,7 +45,20 @@
         return parameter.GetValueInt32OrDefault() ?? defaultValue;
     }
 
+    /// <summary>
+    /// Member names must match in case. Use the overload with ignoreCase to relax that.
+    /// </summary>
     public static TEnum? GetValueEnumOrDefault<TEnum>(this Parameter parameter)
+        where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
+        return parameter.GetValueEnumOrDefault<TEnum>(false);
+    }
+
+    /// <summary>
+    /// Example: for DayOfWeek, a set parameter with Value "friday" gives Friday when ignoreCase
+    /// is true and throws when it is false.
+    /// </summary>
+    public static TEnum? GetValueEnumOrDefault<TEnum>(this Parameter parameter, bool ignoreCase)
         where TEnum : struct, IComparable, IFormattable, IConvertible
     {
         if (!typeof(TEnum).IsEnum)
@@ -54,9 +68,9 @@
         {
             try
             {
-                // Enum.Parse is case-sensitive here and also accepts numeric text; any parse
-                // failure, including a null Value, is rethrown as a format error.
-                var result = (TEnum) Enum.Parse(typeof (TEnum), parameter.Value);
+                // Numeric text is accepted as well as names; any parse failure, including a
+                // null Value, is rethrown as a format error.
+                var result = ParseEnum<TEnum>(parameter.Value, ignoreCase);
                 return result;
             }
             catch
@@ -67,10 +81,29 @@
         return (TEnum?)parameter.DefaultValue;
     }
 
+    private static TEnum ParseEnum<TEnum>(string text, bool ignoreCase)
+        where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
+        // An exact name wins, so members that differ only in case can still be told apart.
+        if (ignoreCase && Enum.IsDefined(typeof (TEnum), text))
+            ignoreCase = false;
+
+        return (TEnum) Enum.Parse(typeof (TEnum), text, ignoreCase);
+    }
+
+    /// <summary>
+    /// Member names must match in case. Use the overload with ignoreCase to relax that.
+    /// </summary>
     public static TEnum GetValueEnum<TEnum>(this Parameter parameter)
         where TEnum : struct, IComparable, IFormattable, IConvertible
     {
-        var value = parameter.GetValueEnumOrDefault<TEnum>();
+        return parameter.GetValueEnum<TEnum>(false);
+    }
+
+    public static TEnum GetValueEnum<TEnum>(this Parameter parameter, bool ignoreCase)
+        where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
+        var value = parameter.GetValueEnumOrDefault<TEnum>(ignoreCase);
         if (value != null)
             return (TEnum)value;
         throw new InvalidOperationException("The " + parameter.GetParameterUsage() + " has no value and DefaultValue is not set.");
